The example program can only play one game per run. Anyone who wants to watch several games, for example to see how often each colour wins or whether a game ever stalls, has to start the program again and again and count the winners by hand. An argument `partidas=N` (with N at least 1) should play N games in a row with the same buttons and player count. Each game should be headed, and the run should end with a count of wins per winner and of games nobody won. A single game must print exactly what it prints today.

Today `Main` plays exactly one game. It registers the scenes, loads Menu, runs one frame so the menu's components start, and prints the button labels and the title. It then takes a numeric last argument as the player count and presses the remaining arguments as buttons. After that it calls `elegirJugadores`, which loads Oca, and runs up to 100000 frames of 0.1 s. On each frame it prints whatever changed on screen and throws the die for a person. It returns 0 the moment `canvasGanar` becomes active, or prints "Nadie ha ganado" and returns 1 when the frames run out. The win or stall is only shown as that exit code and as a "Ganador: …" line somewhere in a long stream of counter updates, so comparing several games means rerunning the program and reading the output by eye.

The want is a count of games in one run, given on the command line as `partidas=N`. It has to be an argument because the program has no other input. The existing argument conventions constrain the spelling. A bare number at the end is already the player count, and anything else that is not a known button or a link goes to `Pulsar`, which prints "Botón desconocido". A `name=value` form cannot be mistaken for either. I pull every such argument out of the list first and only then look for the numeric last argument. That way "partidas=5 3" and "3 partidas=5" both mean five games of three players, and `Pulsar` never sees the option. When the option appears more than once, the last one counts. A value that is not a number, or is below 1, goes to standard error as "Número de partidas no válido: …" and leaves one game, in the same spirit as the unknown-button message.

For a game after the first, the scene has to be set up again. The existing comment already says why: loading Oca destroys every living object, the menu included. That makes `menu` refer to a destroyed object once the first game starts, and that comment becomes false the moment `Main` touches `menu` again. So each later game does what the start of `Main` does. It loads Menu, runs one frame so `EscenaMenu` reassigns `menu` and Start runs on the fresh components, and then calls `elegirJugadores` on the new menu. I rewrite that comment to say the next game must load Menu before using it. The labels and the title are printed only once, before the first game, and the buttons are pressed only once, on the first menu. Repeating them would fill the output with the same lines and, for "rate" or a link, open the same page N times, which nobody asks for.

The frame loop itself does not change in substance, but it has to run once per game. I move it into its own method, `Jugar`, which runs on the Oca scene that `elegirJugadores` has just loaded. The alternative would be to nest it inside the new loop over games. That leaves the early `return 0` unusable, because a win would end the whole run instead of one game, and it would need a flag to break out of the inner loop. As a method, `Jugar` keeps the same shape. It keeps the fresh `antes` array, the same index-by-index comparison of the seven entries, the same check of `canvasGanar`, the same `TurnoDePersona` throw and the same "Nadie ha ganado" line. It only returns a winner text instead of 0 and null instead of 1.

Resetting `antes` per game is deliberate and matches the existing comment. Because `antes` starts empty, the first frame of each game prints every visible entry. So every game's output begins with the full set of counters, just as the single game's does now, rather than only the entries that differ from the previous game's last frame.

To tally wins I need to know who won. `Pantalla` already exposes that as entry 2, "Ganador: " followed by the text of `Texto` in the copy of `animacionGanar`. I keep the part after that prefix whenever the entry is non-null and return it when `canvasGanar` becomes active. I deliberately do not read it only on the winning frame. The copy of `animacionGanar` and `canvasGanar` are probably switched on close together in GM, but I don't rely on their order within one frame. The last winner text seen during the game is the best answer. If the canvas turns on before any such copy exists, I return "(desconocido)" so the win is still counted as a win.

Keying the tally on the winner text rather than on `GM.instance.turno` at the win is deliberate. The text is what the player sees, it already names the winner in the game's own language, and it needs no assumption about how GM numbers turns or whether `turno` has already moved on. The cost is that two languages would give two keys for the same colour. Within one run `GameHelper.IDIOMA` does not change, so that cannot happen.

The summary is a dictionary from winner text to number of games plus a count of stalled games. It is printed as "Resumen de N partidas:" followed by one indented line per winner, most wins first, and "Sin ganador: n" only when some game stalled. `OrderByDescending` is stable, so winners with equal counts keep the order in which they were first recorded. Each game is headed "Partida i de N" before `elegirJugadores`, so its counter lines can be told apart from the previous game's.

The exit code keeps its meaning in a stricter form. It is 0 when every game played was won and 1 when any game used up its 100000 frames. The doc comment on `Main` says it returns 0 "when a game is won", and I rewrite it to say this. It also gets a note that the labels and title are printed once, before the first game.

A single game must look exactly as it does today, because anyone scripting the program depends on that. With `partidas` left at 1 there is no heading, no summary and no second load of Menu. The output is the labels, the title, the button effects, the frame lines from `Jugar`, and possibly "Nadie ha ganado". The exit code is 0 for a win and 1 for a stall, as now. The header comment's usage line gains `[partidas=N]`, and a sentence describes the option.

Take the arguments "rate 3". Today that gives three players, the rate button and one game, with exit code 0 on a win. With the new lines no argument starts with "partidas=", `partidas` stays 1, and the behaviour and output are the same. Take "partidas=3 2". Today the last argument "2" is numeric, so two players, and then `Pulsar` receives "partidas=3" and prints "Botón desconocido: partidas=3" before a single game. With the new lines the option is removed first, "2" is still the player count, no button is pressed, and three games run. Each is headed "Partida 1 de 3" and so on, and the run ends with a summary such as a line for each winner text and its count. The exit code is 0 only if all three games were won.

Some things in the game code are still to be checked. I believe GM and `DiceSwipeControl` take their `instance` and `Instance` from Awake on the objects that `EscenaOca` builds, so a second Oca load should point them at the new game. But any static state in GM that is not reset on Awake, such as a turn counter kept in a static field, would carry over into the next game. A test should pin this down. It should run `partidas=2` with one player and check that both games produce a "Ganador" line, that the second game starts with every counter at its initial value, that the summary counts two wins, and that a plain run still prints no heading or summary. An invalid `partidas=0` should give the error line and exactly one game.

The tally needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the usings. Nothing that other code uses changes. `Pantalla`, `TurnoDePersona`, `Pulsar`, `RegistrarEscenas` and `menu` keep their names and behaviour, and `Jugar` is public so a test can drive one game on a scene it has loaded itself.

@@ -1,8 +1,10 @@
 // Programa de ejemplo: hace la parte de Unity sobre el sustituto de stubs/. Construye en código las
 // escenas "Menu" y "Oca" (con marcadores vacíos donde Unity tendría el arte), corre fotogramas de
-// 0.1 s, pulsa los botones del menú y pasa al dado los gestos del jugador.
-// Uso: dotnet run --project Oca.csproj -- [rate|more|share|http(s)://…|ad|video]… [1-4]
+// 0.1 s, pulsa los botones del menú y pasa al dado los gestos del jugador. Con partidas=N juega N
+// partidas seguidas y al final cuenta las victorias de cada ganador.
+// Uso: dotnet run --project Oca.csproj -- [rate|more|share|http(s)://…|ad|video]… [partidas=N] [1-4]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +21,9 @@
 	static readonly string[] marcadores = { "AMARILLO", "VERDE", "ROJO", "AZUL" };
 
 	/// <summary>
-	/// Returns 0 when a game is won and 1 when 100000 frames of 0.1 s pass without a winner. The
-	/// first frame after loading Menu runs Start on the menu's components before the labels and
-	/// title are printed.
+	/// Returns 0 when every game played is won and 1 when any of them runs 100000 frames of 0.1 s
+	/// without a winner. The first frame after loading Menu runs Start on the menu's components
+	/// before the labels and title are printed, once, before the first game.
 	/// </summary>
 	public static int Main(string[] args){
 		RegistrarEscenas ();
@@ -30,6 +32,18 @@
 		GameHelper ayuda = menu.GetComponent<GameHelper> ();
 		Console.WriteLine (string.Join (" | ", ayuda.txtRate.text, ayuda.txtMoreGames.text, ayuda.txtShare.text));
 		Console.WriteLine (menu.transform.Find ("Titulo").GetComponent<Text> ().text);
+		// Every argument partidas=N is taken out of the list before the player count is looked
+		// for, and the last one sets how many games are played in a row. Example: the arguments
+		// partidas=5 3 give five games of 3 players; partidas=0 or partidas=x is reported and
+		// leaves one game.
+		int partidas = 1;
+		foreach (string opcion in args.Where (a => a.StartsWith ("partidas="))) {
+			if (!int.TryParse (opcion.Substring ("partidas=".Length), out partidas) || partidas < 1) {
+				Console.Error.WriteLine ("Número de partidas no válido: " + opcion);
+				partidas = 1;
+			}
+		}
+		args = args.Where (a => !a.StartsWith ("partidas=")).ToArray ();
 		int jugadores = 2;
 		// Only a numeric last argument is taken as the player count, and the other arguments are
 		// buttons. Example: the arguments rate 3 give jugadores 3 and the button list [rate]; the
@@ -40,30 +54,69 @@
 		}
 		foreach (string boton in args)
 			Pulsar (boton);
-		// Loading Oca destroys every living object, the menu included, so Main uses nothing from
-		// the menu scene after this point.
-		menu.GetComponent<ModificarMenu> ().elegirJugadores (jugadores);
-
+		// The winner texts with how many games each one took, and the games nobody won.
+		Dictionary<string, int> victorias = new Dictionary<string, int> ();
+		int sinGanador = 0;
+		for (int partida = 1; partida <= partidas; partida++) {
+			if (partida > 1) {
+				// The previous game's Oca scene is still loaded; loading Menu again gives a fresh
+				// menu object, and its first frame runs Start as the first load did.
+				SceneManager.LoadScene ("Menu");
+				Motor.Fotograma (0.1f);
+			}
+			if (partidas > 1)
+				Console.WriteLine ("Partida " + partida + " de " + partidas);
+			// Loading Oca destroys every living object, the menu included, so the next game has
+			// to load Menu again before it uses menu.
+			menu.GetComponent<ModificarMenu> ().elegirJugadores (jugadores);
+			string ganador = Jugar ();
+			if (ganador == null)
+				sinGanador++;
+			else
+				victorias [ganador] = (victorias.TryGetValue (ganador, out int veces) ? veces : 0) + 1;
+		}
+		// A single game prints no heading and no summary, only what Jugar prints.
+		if (partidas > 1) {
+			Console.WriteLine ("Resumen de " + partidas + " partidas:");
+			foreach (KeyValuePair<string, int> par in victorias.OrderByDescending (p => p.Value))
+				Console.WriteLine ("  " + par.Key + ": " + par.Value);
+			if (sinGanador > 0)
+				Console.WriteLine ("  Sin ganador: " + sinGanador);
+		}
+		return sinGanador == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 s on the Oca scene that elegirJugadores has just loaded, printing what
+	/// changes on screen and throwing people's dice, until canvasGanar is active or 100000 frames
+	/// pass. Returns the winner text, "(desconocido)" for a win with no winner text seen, or null
+	/// after printing "Nadie ha ganado".
+	/// </summary>
+	public static string Jugar(){
 		string[] antes = new string[0];
+		string ganador = null;
 		for (int i = 0; i < 100000; i++) {
 			Motor.Fotograma (0.1f);
 			string[] pantalla = Pantalla ();
 			// Pantalla always returns seven entries, so entries are compared by index. A hidden
 			// entry is null and is never printed, and because antes starts empty the first frame
-			// prints every visible entry.
+			// of each game prints every visible entry.
 			for (int j = 0; j < pantalla.Length; j++)
 				if (pantalla [j] != null && (j >= antes.Length || pantalla [j] != antes [j]))
 					Console.WriteLine (pantalla [j]);
 			antes = pantalla;
+			// Entry 2 is the winner line; the text after its prefix is kept for the summary.
+			if (pantalla [2] != null)
+				ganador = pantalla [2].Substring ("Ganador: ".Length);
 			if (GM.instance.canvasGanar.activeSelf)
-				return 0;
+				return ganador ?? "(desconocido)";
 			// Only people's dice are thrown here; TurnoDePersona leaves out the one-player case
 			// with turno 1.
 			if (TurnoDePersona ())
 				DiceSwipeControl.Instance.lanzarDado ();
 		}
 		Console.WriteLine ("Nadie ha ganado");
-		return 1;
+		return null;
 	}
 
 	// Los botones del menú, por su nombre en la línea de órdenes.
